The details text of a mirrored stacked item lists every value of each stack but never their sum, so readers have to add the numbers up to know how high a stack reaches. Show a total under each stack that holds more than one value.

GetRtfDetails writes one row per key for the upper stack, then one per key for the lower stack, and closes each list with a line break. Nothing after either loop sums the list up. The height of a stack is the figure the picture conveys, yet the text leaves it to mental arithmetic. The class already has that sum per side in DynamicMaxValueOverWater and DynamicMaxValueUnderWater, and the loaders use those to find their maxima, so I reuse them rather than accumulate again inside the loops.

I put the total after the rows and write it with the same legend formatting and unit, or as plain text when there is no legend. It uses highlight 0, so it keeps the swatch column's width without borrowing a color entry, and ItemIndex stays untouched so the lower rows keep their colors. With a single value the total would only repeat the row, so I skip it there, and for an empty stack too.

Alignment needs care. A total can be wider than any single value, and keys can be shorter than the word Total; session ids probably are. Reusing the rows' two separate paddings could ask for a negative number of spaces, which throws. Raising KeyMaxLength would shift existing rows. Instead I pad once between label and number, aiming at the right edge the rows share, with at least one space.

Take "Read LOG" at 100 and "Read ROWS" at 25, no legend, KeyMaxLength 9 and ValuesMaxLength 3. Today the list ends after the 25 row. With the change a row follows with Total:, six spaces and 125, fifteen characters wide like the rows above. For keys "51" and "52" with values 4 and 3, the computed padding is -1, so one space is used and the 7 sits slightly to the right. A test should pin both cases, plus the absence of a total for a single value. Summing averages such as stall times is less meaningful, but it still matches the stack as drawn.

@@ -197,6 +197,15 @@
                 // with KeyMaxLength 6 gets 4 spaces.
                 ret.AppendFormat("\\highlight{0}    \\highlight0  {6}{1}:{2}{3}{4} {5}{7}{8}\\line", ItemIndex, KVP.Key, new string(' ', 1 + KeyMaxLength - KVP.Key.Length), new string(' ', 1 + ValuesMaxLength - value.Length), value, LegendOverWater != null && !string.IsNullOrEmpty(LegendOverWater.Unit) ? LegendOverWater.Unit : string.Empty, IsHighlighted ? @"\b " : string.Empty, IsHighlighted ? @"\b0" : string.Empty, IsHighlighted ? string.Format(@"  \highlight{0}    \highlight0", ItemIndex) : string.Empty);
             }
+            // The total repeats a lone value, so it is shown only from two values on. Its number
+            // ends at the same column as the rows above, unless it is too wide to fit. Highlight 0
+            // leaves the swatch column blank.
+            if (ValuesOverWater.Count > 1)
+            {
+                string total = LegendOverWater == null ? DynamicMaxValueOverWater.ToString() : LegendOverWater.FormatDouble(DynamicMaxValueOverWater);
+                int Padding = Math.Max(1, KeyMaxLength + ValuesMaxLength + 3 - "Total:".Length - total.Length);
+                ret.AppendFormat("\\highlight0    \\highlight0  Total:{0}{1} {2}\\line", new string(' ', Padding), total, LegendOverWater != null && !string.IsNullOrEmpty(LegendOverWater.Unit) ? LegendOverWater.Unit : string.Empty);
+            }
             ret.Append(@"\line ");
             // The lower title is preceded by an extra line break, which separates it from the
             // upper list.
@@ -207,6 +216,13 @@
                 ItemIndex++;
                 string value = LegendUnderWater == null ? KVP.Value.ToString() : LegendUnderWater.FormatDouble(KVP.Value);
                 ret.AppendFormat("\\highlight{0}    \\highlight0  {6}{1}:{2}{3}{4} {5}{7}{8}\\line", ItemIndex, KVP.Key, new string(' ', 1 + KeyMaxLength - KVP.Key.Length), new string(' ', 1 + ValuesMaxLength - value.Length), value, LegendUnderWater != null && !string.IsNullOrEmpty(LegendUnderWater.Unit) ? LegendUnderWater.Unit : string.Empty, IsHighlighted ? @"\b " : string.Empty, IsHighlighted ? @"\b0" : string.Empty, IsHighlighted ? string.Format(@"  \highlight{0}    \highlight0", ItemIndex) : string.Empty);
+            }
+            // Same total row as for the upper stack.
+            if (ValuesUnderWater.Count > 1)
+            {
+                string total = LegendUnderWater == null ? DynamicMaxValueUnderWater.ToString() : LegendUnderWater.FormatDouble(DynamicMaxValueUnderWater);
+                int Padding = Math.Max(1, KeyMaxLength + ValuesMaxLength + 3 - "Total:".Length - total.Length);
+                ret.AppendFormat("\\highlight0    \\highlight0  Total:{0}{1} {2}\\line", new string(' ', Padding), total, LegendUnderWater != null && !string.IsNullOrEmpty(LegendUnderWater.Unit) ? LegendUnderWater.Unit : string.Empty);
             }
             ret.Append(@"\line ");
             ret.Append(@"\par }");
